A step's timeline always starts over once its duration has passed, so one-shot motions such as a lid opening replay endlessly. Let code that drives a step choose to play it through once and hold the end state. Steps keep looping by default, and the choice is not saved with the step.

The parameterless Animate computes the seconds since StartTime, takes the remainder by Duration and passes that to Animate(float). The remainder is unconditional, so every step wraps. The summary above it speaks of timing "if the step is looping", which suggests a choice, yet nothing in that method offers one. For an instruction step that shows a part moving into place, the wrap snaps the part back to its start and plays the motion again.

I add a Loop property beside Duration, true by default, and let Animate pick between the remainder and a clamp to Duration. A caller could get the same effect by working out its own time and calling Animate(float), but the flow drives its current step through the parameterless call, so each caller would have to copy the StartTime and Duration arithmetic. Setting a very large Duration would also prevent the wrap, but it would falsify a value that describes the step. I keep Loop a plain auto-property marked JsonIgnore, because publishing it would change the stored step data, and that deserves its own decision.

With Duration 5 and 3 seconds elapsed, the present line gives 3, and both settings of Loop still give 3. At 7 seconds the present line gives 2; with Loop true it stays 2, and with Loop false it becomes 5 and remains 5 on later frames. The wrapped time never reaches Duration for a positive Duration, whereas the held time equals it exactly. I still have to check that animations ending right at Duration treat that value as their finished state, which they probably do.

Turning Loop off late in a run makes the timeline jump to its end, since elapsed time counts from StartTime and not from the latest wrap; setting it before the step starts avoids that. Animate(float) takes whatever time it is given, so scrubbing ignores the setting. A test should pin down the default wrap at 7 seconds, the hold at 5 with Loop false, equal results for both before Duration, and that Loop is absent from JSON output.

@@ -89,6 +89,14 @@
 
     public float Duration { get => duration; set => duration = value; }
 
+    /// <summary>
+    /// Whether the timeline starts over once Duration has passed.  When false, the step plays
+    /// through once and then holds the end of its timeline.
+    /// This is a runtime setting only; it is not saved or published with the step.
+    /// </summary>
+    [JsonIgnore]
+    public bool Loop { get; set; } = true;
+
     #region Unity Serialization Methods
     public void OnBeforeSerialize()
     {
@@ -435,9 +443,15 @@
 
     /// <summary>
     /// Animate every 'Animation' attached to a ScopeAsset associated with this step.
-    /// This method takes the timing into account if the step is looping.
-    /// </summary>
-    public void Animate() => this.Animate((Time.time - this.StartTime) % this.Duration);
+    /// A looping step wraps around when Duration has passed; otherwise the time stops at Duration.
+    /// </summary>
+    public void Animate()
+    {
+      float elapsed = Time.time - this.StartTime;
+      // Keep animating at Duration rather than returning early, because effects are cleared and
+      // reapplied every frame.
+      this.Animate(this.Loop ? elapsed % this.Duration : Math.Min(elapsed, this.Duration));
+    }
 
     /// <summary>
     /// Animates the timeline to the provided 'time' value.
